The stop distance pop-up never says which instrument and account its distances belong to. After the order moves to another instrument or account, the old distances stay up as if they were the new ones, and a late answer to an earlier request can replace the right figures. A dash also leaves open whether the rules are still coming or there are none.

The pop-up should only ever show distances for the order's current instrument and account, name both, and say how the request stands. It may grow taller. A wrong minimum here misleads somebody placing a stop.

UpdateRules compares the order's symbol and account with the last pair it asked for. When they differ, it stores the new pair and calls RequestInstrumentDistanceRule with RuleReceived as the callback. Nothing touches the labels at that moment, and the comment there says so: the previous rule stays until the new answer arrives. For that whole interval the pop-up presents one instrument's distances while the order is already on another.

The second weakness is in the callback. RuleReceived takes only an InstrumentDistanceRule, moves to the UI thread if it has to, and hands the rule to ShowRule. It never asks which request the rule answers. If two requests overlap and the answers come back in the other order, the older instrument's rule is written last and stays, because a further UpdateRules with the same pair returns early.

Take an order on symbol ABC whose rule has a MinNormalStopDistance of 1.5, which then moves to XYZ, where the value is 12. Today the stop label keeps showing 1.5 after the move. If XYZ answers first and ABC second, the label goes to 12 and then back to 1.5, and nothing on this form corrects it until the pair changes again.

With the new lines, the move to XYZ puts all four values to "-" straight away, the instrument line reads "Instrument: XYZ" and the status reads "Waiting for the rules...". XYZ's answer brings 12 and "Rules received". ABC's late answer carries the pair it was asked for, that pair no longer matches, and it is dropped, so 12 stays.

This matters because the pop-up is not short-lived. StopsAndLimitsPanelOTC creates one StopDistanceRulesForm in a readonly field and disposes it explicitly, so one form serves every instrument the panel goes through. Changing the pair is ordinary use for it, not a corner case.

To tie an answer to its request I capture symbol and account in a lambda passed to the requester. Reading the pair back from the rule itself would be the other obvious way, but the only members of InstrumentDistanceRule used here are the four distances, and a null rule could not identify itself anyway. The captured locals work for both. The requester probably just invokes the callback it is given; if it also compares callbacks to each other, a fresh lambda per request would behave differently from the method group, and that still has to be checked.

A running request number would also work, but it is stricter than necessary. If the order goes from ABC to XYZ and back to ABC, the first ABC answer is still a correct one for what is on screen. Comparing the pair accepts it, and the second ABC answer simply refreshes the same labels. A number would throw the first one away and keep the user waiting for no benefit.

The comparison belongs on the UI thread, after the hop, not in RuleReceived before BeginInvoke. A rule can pass a check on the server's thread and then sit in the message queue while UpdateRules changes the pair. So RuleReceived keeps its present job of switching threads, including the IsDisposed test, and the new ApplyAnswer compares the pair immediately before it shows anything.

Order matters inside UpdateRules too. The pair, the state and the dashes have to be in place before the request goes out, since the requester may answer inside the call if it already has the rule. Clearing afterwards would wipe a good answer and leave the status waiting for one that has already come.

Blank values alone do not tell the user enough, because a null rule also shows "-". I therefore keep a small RuleState with four values: no instrument, waiting, no rules and received. ApplyAnswer sets received for a rule and no rules for a null one, and StatusText turns the state into one line. The null text is "No rules received", which claims nothing about why, as a null might mean a failure as easily as an instrument without rules.

Nulls count as values in the pair today, and a request still goes out when the symbol becomes null. I leave that alone and only choose the status: without a symbol it reads "No instrument chosen", and a null answer does not turn that into a message about missing rules. The state also starts there, so a pop-up that has had no order yet says the same as soon as ShowRule runs. A null symbol or account reads as "-" in its own line, in keeping with the distances.

The early return for an unchanged pair stays, so the number of requests does not grow and the dashes do not flicker on every order update. It also means that a null answer is not asked for again until the pair changes, exactly as now. The difference is that the status line now makes this visible. Retrying is a separate decision about load on the server, so I do not take it here.

For the layout I put the three new lines below the limit row, so the existing rows keep their places, and let the client height go from 102 to 158. The instrument and account labels span the width with AutoEllipsis, so a long name is shortened visibly instead of being cut, and UseMnemonic is off so that an ampersand in a symbol appears as it is. Whatever places the pop-up probably reads its size from the form, but a position tuned to the old height would be worth a look.

A test should pin the overlap first: ask for ABC, ask for XYZ, answer XYZ and then ABC, and expect XYZ's distances to remain. It should also check that changing only the account clears the four values, that an answer given inside the request call survives, that ABC to XYZ to ABC accepts either ABC answer, and that a null answer ends the waiting status while the values stay at "-". UpdateRules and StopTypeChanged keep their signatures, so existing callers need no change.

@@ -1,9 +1,12 @@
 /*
  * Shows, in a borderless pop-up, the minimum stop and limit distances that a rule request returns
  * for an order's instrument and account. UpdateRules sends a request only when the symbol or
- * account differs from the last pair asked for. The answer comes back through RuleReceived, which
- * moves to the UI thread before ShowRule fills the four value labels. Until an answer arrives,
- * each value reads "-". StopTypeChanged picks which stop row is bold.
+ * account differs from the last pair asked for, and puts every value back to "-" until the answer
+ * for the new pair arrives. The answer comes back through RuleReceived, which moves to the UI
+ * thread. ApplyAnswer drops it when the pair has changed since, and otherwise ShowRule fills the
+ * four value labels. Below the distances stand the instrument, the account and a status line that
+ * tells a request under way from an answer without rules. StopTypeChanged picks which stop row is
+ * bold.
  */
 using System;
 using System.Drawing;
@@ -28,8 +31,29 @@
         /// between this font and Font.
         /// </summary>
         private readonly Font _boldFont;
+        /// <summary>
+        /// The pair last asked for. Only an answer to this pair may fill the labels.
+        /// </summary>
         private string _symbol;
         private string _account;
+        /// <summary>How the request for that pair stands. Picks the text of the status line.</summary>
+        private RuleState _state = RuleState.NoInstrument;
+
+        #endregion
+
+        #region Nested types
+
+        private enum RuleState
+        {
+            /// <summary>The order has no instrument, or no order was given yet.</summary>
+            NoInstrument,
+            /// <summary>The request is sent and its answer is still to come.</summary>
+            Waiting,
+            /// <summary>The answer came, but without rules.</summary>
+            NoRules,
+            /// <summary>The distances shown are those of the current pair.</summary>
+            Received
+        }
 
         #endregion
 
@@ -55,11 +79,17 @@
             string symbol = order.Instrument == null ? null : order.Instrument.Symbol;
             string account = order.AccountProfile == null ? null : order.AccountProfile.Account;
             // Asking again with the same pair sends no request, and nulls count as values here
-            // too. The labels keep the previous rule until the new answer arrives.
+            // too.
             if (symbol == _symbol && account == _account) return;
             _symbol = symbol;
             _account = account;
-            InstrumentDistanceRuleRequester.Instance.RequestInstrumentDistanceRule(account, symbol, RuleReceived);
+            // The previous pair's distances go at once. This comes before the request, because the
+            // answer may already arrive inside the call.
+            _state = symbol == null ? RuleState.NoInstrument : RuleState.Waiting;
+            ShowRule(null);
+            // The answer carries the pair it was asked for, so that a late one can be recognised.
+            InstrumentDistanceRuleRequester.Instance.RequestInstrumentDistanceRule(account, symbol,
+                rule => RuleReceived(symbol, account, rule));
         }
 
         /// <summary>Shows the row of the chosen stop type in bold.</summary>
@@ -80,25 +110,63 @@
         }
 
         /// <summary>The server may answer on another thread.</summary>
-        private void RuleReceived(InstrumentDistanceRule rule)
+        private void RuleReceived(string symbol, string account, InstrumentDistanceRule rule)
         {
             if (InvokeRequired)
             {
-                // Drops an answer that arrives after the form is disposed. Otherwise ShowRule is
+                // Drops an answer that arrives after the form is disposed. Otherwise ApplyAnswer is
                 // queued on the form's thread.
-                if (!IsDisposed) BeginInvoke(new MethodInvoker(() => ShowRule(rule)));
+                if (!IsDisposed) BeginInvoke(new MethodInvoker(() => ApplyAnswer(symbol, account, rule)));
                 return;
             }
+            ApplyAnswer(symbol, account, rule);
+        }
+
+        /// <summary>Shows the answer, unless the order has moved to another instrument or account since.</summary>
+        private void ApplyAnswer(string symbol, string account, InstrumentDistanceRule rule)
+        {
+            // Compared here and not in RuleReceived, because the pair can still change while the
+            // answer waits in the form's message queue.
+            if (symbol != _symbol || account != _account) return;
+            if (rule != null)
+            {
+                _state = RuleState.Received;
+            }
+            else if (symbol != null)
+            {
+                _state = RuleState.NoRules;
+            }
             ShowRule(rule);
         }
 
-        /// <summary>Without rules every distance shows "-".</summary>
+        /// <summary>
+        /// Without rules every distance shows "-". The lines below the distances name the current
+        /// pair and the state of its request.
+        /// </summary>
         private void ShowRule(InstrumentDistanceRule rule)
         {
             lblStopValue.Text = Distance(rule, r => r.MinNormalStopDistance);
             lblGuaranteedStopValue.Text = Distance(rule, r => r.MinControlledRiskStopDistance);
             lblTrailingStopValue.Text = Distance(rule, r => r.MinTrailingStopDistance);
             lblLimitValue.Text = Distance(rule, r => r.MinLimitDistance);
+            lblInstrument.Text = "Instrument: " + (_symbol ?? "-");
+            lblAccount.Text = "Account: " + (_account ?? "-");
+            lblStatus.Text = StatusText(_state);
+        }
+
+        private static string StatusText(RuleState state)
+        {
+            switch (state)
+            {
+                case RuleState.Waiting:
+                    return "Waiting for the rules...";
+                case RuleState.NoRules:
+                    return "No rules received";
+                case RuleState.Received:
+                    return "Rules received";
+                default:
+                    return "No instrument chosen";
+            }
         }
 
         private static string Distance(InstrumentDistanceRule rule, Func<InstrumentDistanceRule, double> distance)
@@ -131,6 +199,9 @@
         private Label lblTrailingStopValue;
         private Label lblLimit;
         private Label lblLimitValue;
+        private Label lblInstrument;
+        private Label lblAccount;
+        private Label lblStatus;
 
         private void InitializeComponent()
         {
@@ -143,6 +214,9 @@
             this.lblTrailingStopValue = new System.Windows.Forms.Label();
             this.lblLimit = new System.Windows.Forms.Label();
             this.lblLimitValue = new System.Windows.Forms.Label();
+            this.lblInstrument = new System.Windows.Forms.Label();
+            this.lblAccount = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -208,10 +282,33 @@
             this.lblLimitValue.Size = new System.Drawing.Size(60, 14);
             this.lblLimitValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // lblInstrument
+            // 
+            this.lblInstrument.AutoEllipsis = true;
+            this.lblInstrument.Location = new System.Drawing.Point(8, 100);
+            this.lblInstrument.Name = "lblInstrument";
+            this.lblInstrument.Size = new System.Drawing.Size(184, 14);
+            this.lblInstrument.UseMnemonic = false;
+            // 
+            // lblAccount
+            // 
+            this.lblAccount.AutoEllipsis = true;
+            this.lblAccount.Location = new System.Drawing.Point(8, 118);
+            this.lblAccount.Name = "lblAccount";
+            this.lblAccount.Size = new System.Drawing.Size(184, 14);
+            this.lblAccount.UseMnemonic = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Silver;
+            this.lblStatus.Location = new System.Drawing.Point(8, 136);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(184, 14);
+            // 
             // StopDistanceRulesForm
             // 
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(200, 102);
+            this.ClientSize = new System.Drawing.Size(200, 158);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblStop);
             this.Controls.Add(this.lblStopValue);
@@ -221,6 +318,9 @@
             this.Controls.Add(this.lblTrailingStopValue);
             this.Controls.Add(this.lblLimit);
             this.Controls.Add(this.lblLimitValue);
+            this.Controls.Add(this.lblInstrument);
+            this.Controls.Add(this.lblAccount);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("Arial", 8.25F);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
